A processor that satisfies one request item from several inventory records has no shared way to report it: the common response support covers exactly one record per request item. Such processors need to return one response item per record, each with its own operation key, under the same overall-failure rules. An item with no records must still be answered, and existing processors must see no difference.

GetResponseItems hands back an array, yet the only shared helper, CreateDefaultResponseItem, takes one RecordState and one operationKey and produces a single response item. A subclass that splits a quantity over two warehouses has to call it twice and join the arrays itself, or build its items by hand. The second route is the risky one, because the helper also holds the rule that a succeeded item in a failed request is reported as OtherItemFailed with its key dropped. A hand-built version could easily return a key for work that never took effect.

I want a plural companion, CreateDefaultResponseItems, that takes pairs of record state and operation key and sends each pair through the existing helper. Keeping the pairs together matters: two parallel lists could differ in length, and a key attached to the wrong record would be hard to spot. KeyValuePair comes with the generic collections namespace, so no new type is needed. Widening CreateDefaultResponseItem itself is less attractive, since the cancel, complete and not-supported processors call it with a single state, sometimes a literal null, and those calls should compile and behave exactly as they do today.

Take a request item split over records A and B with keys "k1" and "k2" and a response type of Success. Today one helper call can describe A with "k1" or B with "k2", never both. With the new method and isOverallSuccess true, the result is two items in that order, the first carrying "k1" and the second "k2". With isOverallSuccess false, both come back as OtherItemFailed with a null key, because responseType and operationKey are plain value parameters and the helper applies its rule afresh on every call.

The empty sequence needs a decision. Flattening no pairs gives an empty array, and whoever matches responses to requests would then find nothing for that item. This is most likely when validation fails before any record is found. I fall back to one call with a null state and a null key, which is how the not-supported processor already answers, so the item still gets its response type and type info. A pair whose state is null needs nothing special either, since the helper already accepts null. A null sequence is a programming mistake, and I let LINQ throw for it.

The opening comment describes the shared helper as producing a single response item, so it should mention the new method and the empty case too. Tests should use a small subclass that exposes the protected method and pin down the order of the items, the pairing of keys with records, the OtherItemFailed outcome for every item when the overall request fails, and the single item for an empty sequence. It is also worth asserting that a one-pair sequence gives the same field values as calling CreateDefaultResponseItem directly.

@@ -3,6 +3,8 @@
  * validation, application and response building, and may add extra changes through
  * GetPostValidateChanges, which yields none by default. CreateDefaultResponseItem is the shared
  * helper that turns one request item and its record state into a single response item.
+ * CreateDefaultResponseItems does the same for a request item that is spread over several
+ * records: one response item per record, or a single one without record data if there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,32 @@
         public virtual IEnumerable<InventoryChange> GetPostValidateChanges()
         {
             return _noChanges;
+        }
+
+        /// <summary>
+        /// Creates the response items for a request item that is spread over several records.
+        /// </summary>
+        /// <param name="requestItem">The request item that every response item refers to.</param>
+        /// <param name="isOverallSuccess">Whether the request as a whole succeeded.</param>
+        /// <param name="recordStatesWithKeys">The record states, each paired with its operation key.</param>
+        /// <param name="responseType">The response type of the request item.</param>
+        /// <param name="responseTypeInfo">The additional response type information.</param>
+        /// <returns>One response item per record state, in the order given; never an empty array.</returns>
+        protected InventoryResponseItem[] CreateDefaultResponseItems(InventoryRequestItem requestItem, bool isOverallSuccess, IEnumerable<KeyValuePair<RecordState, string>> recordStatesWithKeys, InventoryResponseType responseType, InventoryResponseTypeInfo responseTypeInfo)
+        {
+            // Each record goes through the single-record helper, so the rules for a failed
+            // overall request apply to every response item alike.
+            var responseItems = recordStatesWithKeys
+                .SelectMany(pair => CreateDefaultResponseItem(requestItem, isOverallSuccess, pair.Key, pair.Value, responseType, responseTypeInfo))
+                .ToArray();
+
+            // A request item without any record must still be answered.
+            if (responseItems.Length == 0)
+            {
+                return CreateDefaultResponseItem(requestItem, isOverallSuccess, null, null, responseType, responseTypeInfo);
+            }
+
+            return responseItems;
         }
 
         protected InventoryResponseItem[] CreateDefaultResponseItem(InventoryRequestItem requestItem, bool isOverallSuccess, RecordState recordState, string operationKey, InventoryResponseType responseType, InventoryResponseTypeInfo responseTypeInfo)
